The sedation tip appears when a marked animal is found in the active pack, but then stays on screen until the whole pack is defeated. If the animal is dealt with first and other enemies remain, the player keeps reading advice that no longer applies. Give designers a per-tip inspector option, HideWhenNoAnimalLeft, that fades the tip out once no marked animal is left in the active pack. A tip dismissed this way must stay away for the rest of that battle, yet return after a player death. Existing scenes must behave as they do now.

The tip has one way in and two ways out. It comes in when the scan over `_enemyPack.ActivePack` meets a minion whose entity carries `EntityQuestMark.SedateAnimal`. It goes out when the player dies, which hides it at once, or when `PackToDefeat` raises `Defeated`, which fades it. Nothing looks at the animal again after the tip is up, because the scan is skipped as soon as `_activated` is true.

That is fine when the animal is the only enemy or the last one standing. It is awkward in a mixed pack. Take a pack of one marked animal and two ordinary minions. The animal is found, `Tip.Show` runs with a `FadeTime` of 0.3 and `_activated` becomes true. If the animal's entity is then gone while the two others still fight, the present lines do nothing, and the advice about sedation stays up until both are beaten. With the option on, the next `Update` finds no marked minion among the remaining members and starts a 0.3 second fade straight away.

I want this as an opt-in field, because some tutorial fights may rely on the text staying up until the end. A public bool that defaults to false gives every serialized scene the behaviour it has today, and designers can tick it per tip. Hiding unconditionally would be less code, but it would alter every scene that uses this behaviour without anyone asking for it there.

The question "is there an animal to sedate" is already answered inside `ActivateWhenReadyToSedate`, tangled up with showing the tip. I would rather pull it out into a method that returns a bool than write a second loop with the same type check, the same entity check and the same mark check. Showing and dismissing then depend on one definition and cannot drift apart. The activation path keeps its result: a missing pack or an already shown tip still means nothing happens, and the first marked minion still ends the loop.

A null `ActivePack` needs different treatment on the two sides. For showing, no pack simply means no animal. For dismissing, it is weaker evidence: the pack reference is probably cleared around the end of a battle, and that moment belongs to the defeat handler or the death reset. So the dismissal returns early when the pack is null and only acts on a pack that exists and holds no marked minion.

After a dismissal I leave `_activated` true and record the dismissal in a separate flag. Resetting `_activated` instead looks tempting, but `_isBattleActive` is still true, so the scan would resume, and any marked animal that joined the pack later would bring the tip back in the middle of the fight. Keeping it true means one showing per battle. The death branch then has to clear the new flags along with the two it resets already, otherwise a retry would show the tip and never dismiss it. I also place the dismissal check after the death branch, so a frame in which the player is dead hides the tip at once and does not begin a fade first.

The defeat handler is the part that needs the most care. Today a shown tip is faded and the object is deactivated when that fade ends. If the tip has been dismissed earlier, a second `Tip.Hide` would be wrong, since it might replay a fade on something already invisible, yet the object should still end up inactive. There are two cases. If the dismissal fade has finished, the handler can deactivate the object directly. If it is still running, deactivating now could cut it short should the tip sit under this object, so the fade's own callback does the deactivation when it sees that the pack is defeated.

The reverse order matters too. When the pack is defeated first, the closing fade runs while `Update` still ticks, and the pack may well exist with no marked animal in it. Without a guard, the dismissal would start a second fade on top of the closing one. A flag set in `OnDefeated` and checked before dismissing rules that out. I set the fading flag before calling `Tip.Hide`, so that a callback which fires immediately, say for a `FadeTime` of 0, still leaves the flag cleared.

One thing remains to be checked in play: what exactly happens to an animal once it is sedated. The scan treats it as gone when its entity is destroyed, when it loses the quest mark or when it leaves the pack. If a sedated animal keeps all three, the tip simply stays until the pack is defeated, which is the present outcome and a safe one to fall back to. The scan also now continues while the tip is shown, but only with the option on and only until the dismissal, and a pack is probably small enough for that not to matter.

Tests should pin the default first: with the option off, removing the animal from a mixed pack leaves the tip up until `Defeated`. With it on, the same removal calls `Tip.Hide` exactly once, a marked animal added afterwards does not show the tip again, and a null pack dismisses nothing. Defeat should be tried both during the dismissal fade and after it, expecting one fade and an inactive object each time. Last, a player death after a dismissal followed by a new battle start should show the tip again.

Two comments stop being true and have to follow. The one above the scan in `Update` says scanning ends once the tip is shown, and the header says the same and speaks of both flags being reset. I reword them to cover the option, so the next reader does not take the continued scan for a mistake.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip once a battle has started and the active enemy pack holds a minion with the
  * SedateAnimal quest mark, and fades it out when PackToDefeat is defeated. OnStart subscribes to
- * battle start and pack defeat, and Update scans the pack each frame until the tip is shown. If
- * the player dies while the tip is shown, it is hidden at once and both flags reset, so the next
- * battle start can show it again.
+ * battle start and pack defeat, and Update scans the pack each frame until the tip is shown. With
+ * HideWhenNoAnimalLeft set, the scan goes on while the tip is shown and fades it out early, once
+ * the pack holds no marked minion any more. If the player dies after the tip was shown, it is
+ * hidden at once and the battle and tip flags reset, so the next battle start can show it again.
  */
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.View.Controllers;
@@ -24,9 +25,14 @@
     public TutorialTip Tip;
     public TextMeshProUGUI TipText;
     public float FadeTime = 0.3f;
+    // Fades the tip out when the last marked animal is gone, without waiting for the pack defeat.
+    public bool HideWhenNoAnimalLeft = false;
 
     private EnemyPackController _enemyPack;
     private bool _activated;
+    private bool _dismissed;
+    private bool _isDismissFading;
+    private bool _packDefeated;
     private bool _isBattleActive;
     private Battle _battle;
 
@@ -50,7 +56,8 @@
     public override void Update() {
       base.Update();
       
-      // Scans only between battle start and activation; once the tip is shown, the scan stops.
+      // Looks for an animal only between battle start and activation; once the tip is shown, only
+      // the early dismissal below still scans the pack.
       if (_activated == false && _isBattleActive) {
           ActivateWhenReadyToSedate();
       }
@@ -58,13 +65,46 @@
       if (Player.IsDead && _activated) {
         _isBattleActive = false;
         _activated = false;
+        _dismissed = false;
+        _isDismissFading = false;
         HideTip();
+      }
+
+      // After the defeat the closing fade is already running, so nothing is dismissed any more.
+      if (HideWhenNoAnimalLeft && _activated && _dismissed == false && _packDefeated == false) {
+        DismissWhenNoAnimalLeft();
       }
     }
 
     private void ActivateWhenReadyToSedate() {
-      if (_enemyPack.ActivePack == null || _activated) {
+      if (_activated || HasAnimalToSedate() == false) {
         return;
+      }
+
+      Tip.Show(FadeTime);
+      _activated = true;
+    }
+
+    // Leaves _activated set, so the tip does not come back during the same battle.
+    private void DismissWhenNoAnimalLeft() {
+      // A missing pack says nothing about the animal; defeat or player death hides the tip then.
+      if (_enemyPack.ActivePack == null || HasAnimalToSedate()) {
+        return;
+      }
+
+      _dismissed = true;
+      _isDismissFading = true;
+      Tip.Hide(FadeTime, () => {
+        _isDismissFading = false;
+        if (_packDefeated) {
+          gameObject.SetActive(false);
+        }
+      });
+    }
+
+    private bool HasAnimalToSedate() {
+      if (_enemyPack.ActivePack == null) {
+        return false;
       }
 
       foreach (IGameMonster gameMonster in _enemyPack.ActivePack) {
@@ -78,11 +118,11 @@
         GameEntity monster = monsterController.MinionEntity;
 
         if (monster.hasQuestMark && monster.QuestMark == EntityQuestMark.SedateAnimal) {
-          Tip.Show(FadeTime);
-          _activated = true;
-          return;
+          return true;
         }
       }
+
+      return false;
     }
 
     private void HideTip() {
@@ -92,11 +132,15 @@
     private void OnDefeated() {
       PackToDefeat.Defeated -= OnDefeated;
       _battle.BattleStarted -= BattleStarted;
-      // Only a shown tip is faded out, and the object is deactivated once that fade ends.
-      if (_activated) {
+      _packDefeated = true;
+      // Only a shown tip is faded out, and the object is deactivated once that fade ends. A tip
+      // dismissed earlier is not faded again; if its fade still runs, that fade's end deactivates.
+      if (_activated && _dismissed == false) {
         Tip.Hide(FadeTime, () => {
           gameObject.SetActive(false);
         });
+      } else if (_dismissed && _isDismissFading == false) {
+        gameObject.SetActive(false);
       }
     }
 
